Consumable progress is saved automatically only when the application quits. On mobile devices a suspended application is often killed without a quit, so that progress is lost. Let a scene opt in to saving on pause too, off by default, without overwriting stored progress that has not been loaded yet.

Today the only automatic trigger this component has is the quit one that the header comment describes. EagerScene also calls SaveConsumables and LoadConsumables itself. Nothing here responds to the application being paused. On Android and iOS the system can suspend an application and later kill it without Unity ever sending the quit message, so whatever was consumed since the last save disappears. Unity already sends OnApplicationPause to components, with true on suspend and false on resume, which makes it the natural place to hook in.

I make this a serialized setting, mSaveOnPause, that starts out false. Always saving on pause would be simpler, but it would change when every existing scene writes its data, and pausing in the editor would write as well. The handler goes through SaveConsumables, so the stored entries keep the same shape and index pairing. Whether that push reaches disk immediately depends on PersistentDataManager and still has to be checked on a device.

The risky case is a pause that arrives before LoadConsumables has run. The consumables would then still hold their scene defaults, and saving would replace good stored progress. I therefore record that a load was attempted, and I do it before the check for missing data. If the flag were set only after a successful restore, a first visit, where the stored array is null, would never save on pause. A scene whose owner never calls LoadConsumables gets no pause saves, which seems the safer side to err on.

With the option on and a load already attempted, a pause value of true does nothing at present and will call SaveConsumables once. A value of false, sent on resume, saves nothing in either case. A test should pin down those two, plus true with the option off and true before any load, both of which must leave stored data alone. It should also cover a pause after a load that found no data, which must save.

@@ -1,7 +1,8 @@
 /*
  * Stores each kept consumable's fill ratio and state under the scene's name, and restores them
  * later by list index. GenerateConsumableList must build the list first. Save and load pair
- * entries only by their position in that list. Saving also runs when the application quits.
+ * entries only by their position in that list. Saving also runs when the application quits,
+ * and when it is paused if mSaveOnPause is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
     EagerScene mEagerScene;
     [SerializeField]
     List<VVRConsumable> mConsumables;
+    [SerializeField]
+    [Tooltip("Also save when the application is paused, e.g. sent to the background on a mobile device.")]
+    bool mSaveOnPause = false;
+
+    // Set once LoadConsumables has been called, whether or not it found matching data.
+    bool mLoadAttempted = false;
 
     public void GenerateConsumableList()
     {
@@ -64,8 +71,19 @@
         SaveConsumables();
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Before the load, the consumables still hold their scene defaults, and saving those
+        // would overwrite the stored progress.
+        if (paused && mSaveOnPause && mLoadAttempted)
+        {
+            SaveConsumables();
+        }
+    }
+
     public void LoadConsumables()
     {
+        mLoadAttempted = true;
         ConsumableSaveData[] loaded = PersistentDataManager.GetLevelConsumableData(mEagerScene.sceneName);
         if(loaded == null)
         {
